Each time the rice dish prog runs, it creates all ten of its dishes and returns only one. The other nine are made for nothing and handed to nobody. A run should create just the dish it returns, still picked at random from the same ten with equal chances. This matters because the prog probably runs on every craft, so the waste would build up in a long-lived world.

The prog for the Japanese-led rice record declares an item collection and fills it with ten `additem products loaditem(...)` lines, then returns `collectionfirst(collectionshuffle(@products))`. Since `loaditem` sits inside each `additem`, the loading happens while the list is being built, before any choice is made. The shuffle then picks among ten items that already exist. The one that comes first goes back to the caller, and the prog does nothing at all with the other nine. They are probably real game items that nobody places or removes.

The cause is the order of the two steps, so the cure is to choose first and load second. The list can hold the prototype names as text, the same shuffle and first-element calls can pick a name, and `loaditem` can wrap that result in the return statement. The alternative is to keep the list of items and clean up the nine losers afterwards. That creates things only to destroy them, and it needs a removal call that this prog has no example of. A chain of conditions on a random number would also load one item, but the odds would then depend on a count that somebody has to keep in step with the list.

Take a run where the shuffle puts the Swahili entry first. Today the engine calls `loaditem` ten times, returns `renaissance_food_swahili_port_clove_rice`, and leaves the miso rice cake, the biryani pot and seven others behind. With names in the list, the same shuffle yields that one string, `loaditem` runs once on it, and the same dish comes back with nothing left over. If the miso rice cake comes first instead, the result differs only in which name is loaded. The ten keys and their order stay as they are, so each still has one chance in ten under a uniform shuffle, and the record still returns an item and takes no parameters.

One behaviour shifts at the edge. A key that matches no prototype is attempted on every run today, while afterwards it matters only when it is picked. That makes a misspelt name harder to notice, so a test should check that all ten names resolve. It should also compile the prog, because this relies on `collectionfirst` giving back text from a text collection. That is probably so, given that it already gives back an item from an item collection, but it has to be confirmed against the engine. The most useful check runs the prog and asserts that exactly one item comes into being and that it is the one returned.

Other catalogue selectors also call `loaditem` inside `additem`, so they probably deserve the same treatment. I keep this to the rice record, where one pick costs nine spare dishes, so the text-list form can be proved in one prog first. The comment that says only the identifier and the `additem` lines set this entry apart stops being accurate, as does the general description of how the progs work, so both need to mention the difference. A world that is already seeded probably keeps its stored prog text until it is seeded again.

@@ -4,7 +4,8 @@
  * or stew. Every method returns a new CatalogueRecipeProgSupport whose metadata and descriptive
  * arguments are the same literals, apart from the identifier and the embedded prog text. The prog
  * text loads a fixed list of item prototypes into a collection, shuffles it and returns the first
- * element, so each record yields one pick from its family. The methods share no state and can be
+ * element, so each record yields one pick from its family. The rice record instead shuffles the
+ * prototype names and loads only the one it picks. The methods share no state and can be
  * called in any order.
  */
 using System;
@@ -78,22 +79,24 @@
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedGrainRenaissanceFoodJapaneseGrilledMisoRiceCake()
     {
-        // Only the identifier and the additem lines set this entry apart from the other records.
+        // The collection holds prototype names rather than items, and loaditem is called once, on
+        // the name that the shuffle puts first, so no item is created without being returned.
+        // Otherwise only the identifier and the keys set this entry apart from the other records.
         // If a copy-edit changes the identifier but not the prog, the identifier and the first
         // additem key fall out of step.
         return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_japanese_grilled_miso_rice_cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Independent, CatalogueReadiness.Ready, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_japanese_grilled_miso_rice_cake", "Crafting", "Pre-Industrial Food Catalogue", MudSharp.FutureProg.ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", """
-        var products as item collection
-        additem products loaditem("renaissance_food_japanese_grilled_miso_rice_cake")
-        additem products loaditem("renaissance_food_japanese_warrior_rice_ration_box")
-        additem products loaditem("renaissance_food_mughal_early_biryani_pot")
-        additem products loaditem("renaissance_food_mughal_yakhni_rice")
-        additem products loaditem("renaissance_food_ottoman_imaret_charity_pilav")
-        additem products loaditem("renaissance_food_ottoman_palace_rice_pilav")
-        additem products loaditem("renaissance_food_safavid_crisp_bottom_rice")
-        additem products loaditem("renaissance_food_safavid_jeweled_rice_platter")
-        additem products loaditem("renaissance_food_songhai_royal_rice_meat_mound")
-        additem products loaditem("renaissance_food_swahili_port_clove_rice")
-        return collectionfirst(collectionshuffle(@products))
+        var products as text collection
+        additem products "renaissance_food_japanese_grilled_miso_rice_cake"
+        additem products "renaissance_food_japanese_warrior_rice_ration_box"
+        additem products "renaissance_food_mughal_early_biryani_pot"
+        additem products "renaissance_food_mughal_yakhni_rice"
+        additem products "renaissance_food_ottoman_imaret_charity_pilav"
+        additem products "renaissance_food_ottoman_palace_rice_pilav"
+        additem products "renaissance_food_safavid_crisp_bottom_rice"
+        additem products "renaissance_food_safavid_jeweled_rice_platter"
+        additem products "renaissance_food_songhai_royal_rice_meat_mound"
+        additem products "renaissance_food_swahili_port_clove_rice"
+        return loaditem(collectionfirst(collectionshuffle(@products)))
         """, Array.Empty<CatalogueRecipeProgParameter>());
     }
     /// <summary>
